The favorite company client repeats the same request and response handling in each of its four operations. Each one builds the service URL by concatenation, creates the call parameters, sends the request and turns an empty response into null, all copied by hand. Any change to URL building or response handling has to be made four times, and the copies can quietly drift apart. The operations should share a single request path while keeping today's behaviour: the same URLs, a new request id per call, the same exceptions, and null for an empty response.

The proxy has one job: turn four strongly typed operations (Create, Update, Get, Delete) into REST calls against the "FavoriteCompanyService" setting, which the constructor reads into serviceUri. Each operation fills its own params object and builds a CallServiceParams from the authorization header, a Uri made by concatenating serviceUri with the endpoint constant, and a fresh Guid. It passes that to ServiceHelper.CallRestService and then deserializes the string response with JsonSerializer.DeserializeObject, or returns null when the response is null or empty.

Only three things differ between the four methods: the params type, the endpoint constant and the result type. The rest repeats line for line. That includes the `new Uri(serviceUri + X)` expression and the `if (!string.IsNullOrEmpty(response)) ... else return null;` block. The comments explaining these conventions sit only in Create: that the URL is plain concatenation, that a null setting makes `new Uri` throw UriFormatException, and that an empty response becomes null. Update and Get follow the same rules without saying so, and Delete's summary mentions only the null-on-empty-response rule. This is where drift starts. A change to how the endpoint URL is formed, or to how an empty body is treated, has to be copied into four places. The comments that explain the rules are attached to one of those places and not to the rules.

I want each rule to live in exactly one place. I plan two private helpers placed right after the constructor. BuildEndpointUri takes an endpoint name and returns `new Uri(serviceUri + endpoint)`. Send<TResult> takes a ready CallServiceParams, calls ServiceHelper.CallRestService, and either deserializes into TResult or returns null. The comments about concatenation and null results move onto these helpers, because that is now where the behaviour is.

The code suggests a more aggressive option: one helper that takes the endpoint name and the params object, builds the CallServiceParams itself and returns the typed result. Each public method would then be two lines. I am holding back from that on purpose. The only thing known about the fourth constructor argument of CallServiceParams is that each of the four concrete params types is accepted there. Whether it is declared as object, as some shared base type, or as a generic argument still has to be checked. Passing an unconstrained generic or an object through could fail to compile, or pick a different overload than it does now. So each public method keeps building its own CallServiceParams with its concrete params type, exactly as today. It swaps only the Uri expression for BuildEndpointUri and hands the result to Send.

Send needs `where TResult : class` so that `return null` is legal in a generic method. All four result types are returned as null today, so they are reference types and the constraint holds for every call. I make Send static because it touches no instance state: the header and the Uri are already inside the CallServiceParams it receives. BuildEndpointUri reads serviceUri, so it stays an instance method. DeserializeObject is probably unconstrained, since the file calls it with four unrelated result types. A class-constrained TResult should therefore satisfy it, but that is worth confirming when this compiles.

Evaluation order deserves a look, because exceptions should not change. Today the constructor arguments are evaluated left to right: the header, then `new Uri(...)`, then `Guid.NewGuid()`, then the params. After the change, `BuildEndpointUri(...)` sits in the same argument slot, so the Uri is still built before the Guid. A bad setting still throws before any request id is generated and before anything is sent. The params object is still filled before the Uri is built, exactly as now.

Take a null setting as a concrete case. Today Create evaluates `new Uri(null + "Create")`, which is `new Uri("Create")`. That is a relative string, so it throws UriFormatException. With the helpers, Create calls BuildEndpointUri("Create"), which evaluates the same `new Uri(null + "Create")` and throws the same exception from one frame deeper. A caller catching UriFormatException sees no difference. The same holds for "Update", "Get" and "Delete".

Take an empty response as the second case. Today, if CallRestService returns "", Get checks `!string.IsNullOrEmpty("")`, which is false, and returns null. With the change, Get passes its CallServiceParams to Send<GetFavoriteCompanyResult>, which runs the same test on "" and returns null. A non-empty JSON body is handed to `JsonSerializer.DeserializeObject<GetFavoriteCompanyResult>` in both versions, now written as `DeserializeObject<TResult>` with TResult bound to that type. Any exception from a malformed body propagates unchanged, because neither version catches anything.

Some comments stay where they are because they describe the specific method and not the shared path. Create keeps its note that the list reference is stored without copying, and its note that each request gets a new Guid; the Guid is still created in that method. Get keeps its note that the expression is not null-checked. The class summary gets one more sentence saying that all operations share the same request and response path. Delete's summary compares it to "the other operations". I reword that to point at the shared rule, since the rule is no longer repeated in each method but lives in Send.

Nothing a caller depends on changes. The public signatures, the endpoint constants, the setting name, the URLs, the request id per call and the null-on-empty contract all stay the same. The interface members are untouched, and no public or protected member is added. The constructor still reads the setting once and stores the header, so configuration timing does not change either.

There are edge cases I considered and chose not to fix here. A configured URL without a trailing separator still produces a joined URL such as "...ServiceCreate", because BuildEndpointUri keeps the plain concatenation. Adding a separator automatically would change the URL sent for some existing configurations, and the server side may rely on it. Now that this rule has one home it is easy to revisit later, but that is a separate decision. Whitespace-only responses also keep their current treatment: IsNullOrEmpty does not trim, so they go on to the deserializer as before.

For tests, I want a fake transport behind ServiceHelper, if the test setup allows one, plus a controllable configuration value. For each operation the tests should pin down four things. The Uri passed in CallServiceParams equals the setting followed by "Create", "Update", "Get" or "Delete" respectively. Two consecutive calls carry different Guids. A null or empty response gives a null result. A valid JSON body comes back as the matching result type. A null setting should still surface as UriFormatException from each public method. These are exactly the places where the four copies could have diverged, and with a single shared path the tests only need to show that every operation routes through it correctly.

The result is smaller and more honest about where its rules live. Each public method shrinks to filling its params and one call into the shared path. The two helpers carry the only copy of the URL convention and the response convention, together with the comments that explain them.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Every operation is a REST call to the "FavoriteCompanyService" setting followed by the
-    /// endpoint name. That value is read once in the constructor.
+    /// endpoint name. That value is read once in the constructor. All operations share the same
+    /// request and response path, so URL building and empty-response handling are defined once.
     /// </summary>
     public class FavoriteCompanyClientProxy : IFavoriteCompanyClient
     {
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// Arma la URI completa de un punto de acceso a partir de la URL configurada
+        /// </summary>
+        /// <param name="endpoint">Nombre del punto de acceso</param>
+        /// <returns>URI del punto de acceso</returns>
+        private Uri BuildEndpointUri(string endpoint)
+        {
+            // Plain concatenation, so the configured URL must end with its separator. A null
+            // setting leaves a relative text, and new Uri throws UriFormatException on it.
+            return new Uri(serviceUri + endpoint);
+        }
+
+        /// <summary>
+        /// Envía la llamada al servicio y deserializa la respuesta
+        /// </summary>
+        /// <param name="csp">Parámetros de la llamada al servicio</param>
+        /// <returns>Resultado de la operacion</returns>
+        private static TResult Send<TResult>(CallServiceParams csp) where TResult : class
+        {
+            string response = ServiceHelper.CallRestService(csp);
+            // An empty or null response becomes a null result rather than an exception, so callers
+            // must test for null.
+            if (!string.IsNullOrEmpty(response))
+            {
+                return JsonSerializer.DeserializeObject<TResult>(response);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Crea una nueva entidad se indica el usuario que se indica.
         /// </summary>
         /// <returns>Resultado de la operacion</returns>
@@ -70,19 +101,9 @@
             // The list reference is stored as given, not copied. Changes made to it before the
             // call is sent are included.
             createFavoriteCompanyParams.FavoriteCompany = toCreate;
-            // Plain concatenation, so the configured URL must end with its separator. A null
-            // setting leaves a relative text, and new Uri throws UriFormatException on it.
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), createFavoriteCompanyParams);
             // Each request gets its own new Guid.
-            string response = ServiceHelper.CallRestService(csp);
-            // An empty or null response becomes a null result rather than an exception, so callers
-            // must test for null.
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<CreateFavoriteCompanyResult>(response);
-            }
-            else
-                return null;
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildEndpointUri(CREATEENDPOINT), Guid.NewGuid(), createFavoriteCompanyParams);
+            return Send<CreateFavoriteCompanyResult>(csp);
         }
 
         /// <summary>
@@ -92,14 +113,8 @@
         {
             var updateFavoriteCompanyParams = new UpdateFavoriteCompanyParams();
             updateFavoriteCompanyParams.FavoriteCompany = toUpdate;
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), updateFavoriteCompanyParams);
-            string response = ServiceHelper.CallRestService(csp);
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<UpdateFavoriteCompanyResult>(response);
-            }
-            else
-                return null;
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildEndpointUri(UPDATEENDPOINT), Guid.NewGuid(), updateFavoriteCompanyParams);
+            return Send<UpdateFavoriteCompanyResult>(csp);
         }
 
         /// <summary>
@@ -110,32 +125,20 @@
             var getFavoriteCompanyParams = new GetFavoriteCompanyParams();
             // The expression is placed in the params as given. No null check is made here.
             getFavoriteCompanyParams.Expression = expression;
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getFavoriteCompanyParams);
-            string response = ServiceHelper.CallRestService(csp);
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<GetFavoriteCompanyResult>(response);
-            }
-            else
-                return null;
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildEndpointUri(FINDENDPOINT), Guid.NewGuid(), getFavoriteCompanyParams);
+            return Send<GetFavoriteCompanyResult>(csp);
         }
 
         /// <summary>
-        /// Delete takes entity IDs, not entities. It follows the same null-on-empty-response rule
-        /// as the other operations.
+        /// Delete takes entity IDs, not entities. It follows the shared null-on-empty-response rule
+        /// applied to every operation.
         /// </summary>
         public DeleteFavoriteCompanyResult Delete(List<Guid> toDelete)
         {
             var deleteFavoriteCompanyParams = new DeleteFavoriteCompanyParams();
             deleteFavoriteCompanyParams.FavoriteCompanyIds = toDelete;
-            CallServiceParams csp = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + DELETEENDPOINT), Guid.NewGuid(), deleteFavoriteCompanyParams);
-            string response = ServiceHelper.CallRestService(csp);
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<DeleteFavoriteCompanyResult>(response);
-            }
-            else
-                return null;
+            CallServiceParams csp = new CallServiceParams(_authorizationHeader, BuildEndpointUri(DELETEENDPOINT), Guid.NewGuid(), deleteFavoriteCompanyParams);
+            return Send<DeleteFavoriteCompanyResult>(csp);
         }
     }
 }
